The memorized-position tests check counts more than content. After the cap of ten, a removal and a restart, they only confirm that nine entries exist and that the renamed one is first. They never check which entry the cap dropped, which one Remove deleted, or that the rest keep their order. They never check that a restored position can still drive a goto. The round-trip check covers only a position with a value for axis 0. The tests should pin down which entries survive, in what order, and what the settings file holds, and they should cover the other axis too.

The applet test saves at 2, steps to 4, and uses Goto on the first entry to return to 2. It then saves ten more times and asserts that the list holds ten entries with Position #11 first. It renames index 0 to "Last;One" and checks for "Last,One", removes index 1, and from then on checks only the count of 9 after the private reload and after the setup save, and the count and the first entry after the restart. The only content checks are the first entry's name and the RollingBuffer1 prefix in the settings file.

Counting alone would miss several wrong outcomes. Suppose the cap dropped the newest entry. Suppose Remove deleted index 0 or index 2. Suppose the reload or the restart reversed the order, or the restored entries lost their values. A count of 9 would still pass in every case. The only thing tying a restored entry to a real position is the file check "RollingBuffer1=\"Last,One;2", and that says nothing about whether the applet can use it.

The expected contents follow from the test itself. Eleven saves, listed newest first and capped at ten, leave Position #11 down to Position #2 at indices 0 to 9, with Position #1 gone. So after the loop I add a check that index 9 is "Position #2" and that no entry is named exactly "Position #1". Today the count passes whichever entry is dropped. With the new check, dropping any entry other than #1 fails.

Remove acts on index 1, which at that point holds Position #10. Afterwards Position #9 should sit at index 1 and "Position #10" should be absent. Before the removal the list reads Last,One, #10, #9 … #2. After it, the list reads Last,One, #9 … #2, nine entries with Position #2 at index 8. I check index 8 after the private reload, the first entry after the setup save, and all of these again after the restart, so each stage is pinned to the same sequence rather than just the same length.

These membership checks compare whole item names, not substrings. Assert.DoesNotContain on a string collection tests exact equality, so "Position #1" does not match "Position #11". I add a small private helper, Names, that turns a ComboBox's Items into a List<string> by calling ToString on each item, as the test already does. I prefer it to repeating a loop at four places, and it needs only System.Collections.Generic, which is already imported.

For the settings file I read the text once and keep the existing Contains check. The comment says a semicolon follows the name in the saved RollingBuffer1 value. So the file should not contain "Last;One", which would mean the rename kept the semicolon in the stored name. It should not contain "Position #10;" either, since that entry was removed, or "Position #1;", which the cap dropped. With the trailing semicolon, "Position #1;" cannot match "Position #11;". I check only for things that must be absent. That avoids assuming how the other buffer keys are numbered, which the test does not show.

After the restart, the test now fetches the list control again as well as its combo. The comment at the top says only the combo is fetched again, so I change it to mention the list too. That keeps it true. The goto check homes the axis first. The first test shows home is position 0: an increment of 2 after Home reads "2.000000". So I wait for "0.000000", select index 0 and click m_buttonGoto, then wait for "2.000000". All ten surviving entries were saved while the axis stood at 2, after the goto back from 4, so 2 is the correct target. This shows that a restored entry carries a usable value, not just a name. Waiting for 0 first makes sure the goto really moves the axis and does not just find it already at 2.

The new PositionTextBox variable in the restart block is also called position. It lives in a sibling try block, so it does not clash with the one in the first block. Reassigning list, which is declared before the first try, keeps the style in which positions is reassigned.

The manager test covers a two-axis manager with a value only for axis 0. The opposite case is just as plausible in the configuration string: a position with no value for axis 0 and a value for axis 1. If the reader assumes the first field is always axis 0, or that a missing value ends the entry, only this case shows it. I add a test that stores -3.25 for axis 1 alone, writes the string back, and expects one position whose Positions[1] is -3.25. The negative value also checks that a sign survives the round trip.

Both partial-axis tests should also show that the round trip is stable: the string read after writing equals the string written. I capture it in a local, saved, before the assignment. The existing test kept the self-assignment in a single line, which left nothing to compare against afterwards. A third test mixes a full position (1.5, 2.5) with the axis-1-only position. It checks that two positions come back and that the string is unchanged. It deliberately avoids indexing either position, since the test cannot show whether the manager orders entries newest or oldest first.

Nothing in the program under test changes. Only assertions are added, and every existing check stays as it is, so the tests get stricter and never looser. The new calls are all ones the file already uses: Home, PumpUntil, Get, PerformClick, File.ReadAllText and SettingsFile. The only additions are the Names helper and the standard xUnit DoesNotContain overloads for strings and string collections.

@@ -1,8 +1,9 @@
 /*
  * Checks that positions memorized on the Main page are listed newest first and used for a goto.
- * They can also be renamed and removed, are capped at ten entries, and are written to the job's
- * settings, so a restarted applet lists them again. A second test round-trips a position manager's
- * configuration string for a position that has a value for only one of its two axes.
+ * They can also be renamed and removed, are capped at ten entries with the oldest dropped, and are
+ * written to the job's settings, so a restarted applet lists the same entries in the same order
+ * and can still go to them. Further tests round-trip a position manager's configuration string
+ * for positions that have a value for only one of their two axes, for either axis.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,8 +22,8 @@
         public void PositionsAreSavedListedUsedAndKept()
         {
             CONEXPPApplet applet = Start("Job5", Port);
-            // Fetched before try so they stay in scope after it. The combo is fetched again after
-            // the restart because the new applet has its own controls.
+            // Fetched before try so they stay in scope after it. The list and its combo are fetched
+            // again after the restart because the new applet has its own controls.
             MemorizePositionListBox list = Get<MemorizePositionListBox>(applet, "memorizePositionListBox1");
             ComboBox positions = Get<ComboBox>(list, "m_list");
             try
@@ -50,11 +51,13 @@
                 Assert.True(PumpUntil(() => position.Text == "2.000000"));
 
                 // Ten more saves make eleven in all, yet the list holds ten with Position #11
-                // first, so one has dropped out.
+                // first and Position #2 last, so the oldest, Position #1, has dropped out.
                 for (int i = 0; i < 10; i++)
                     save.PerformClick();
                 Assert.Equal(10, positions.Items.Count);
                 Assert.Equal("Position #11", positions.Items[0].ToString());
+                Assert.Equal("Position #2", positions.Items[9].ToString());
+                Assert.DoesNotContain("Position #1", Names(positions));
 
                 positions.SelectedIndex = 0;
                 // Rename turns the typed semicolon into a comma. In the saved RollingBuffer1
@@ -65,32 +68,57 @@
                 positions.SelectedIndex = 1;
                 Get<Button>(list, "m_buttonRemove").PerformClick();
                 Assert.Equal(9, positions.Items.Count);
+                // Index 1 held Position #10. Position #9 moves up into its place.
+                Assert.Equal("Position #9", positions.Items[1].ToString());
+                Assert.DoesNotContain("Position #10", Names(positions));
 
-                // Reloading through the applet's private method must not change the count of 9.
+                // Reloading through the applet's private method must not change the count of 9
+                // or the order of the entries.
                 typeof(CONEXPPApplet).GetMethod("updateMemorizedPositions", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(applet, null);
                 Assert.Equal(9, positions.Items.Count);
+                Assert.Equal("Last,One", positions.Items[0].ToString());
+                Assert.Equal("Position #2", positions.Items[8].ToString());
 
                 // Saving the settings page keeps the positions of the session.
                 Select(applet, "tabPageSetUp");
                 Get<Button>(applet, "buttonSetupSave").PerformClick();
                 Assert.Equal(9, positions.Items.Count);
+                Assert.Equal("Last,One", positions.Items[0].ToString());
             }
             finally
             {
                 Stop(applet);
             }
             // After Stop, the job's settings file starts RollingBuffer1 with the renamed entry
-            // followed by its value 2.
-            Assert.Contains("RollingBuffer1=\"Last,One;2", File.ReadAllText(SettingsFile("Job5")));
+            // followed by its value 2. Neither the typed semicolon nor the removed or dropped
+            // entries are written.
+            string settings = File.ReadAllText(SettingsFile("Job5"));
+            Assert.Contains("RollingBuffer1=\"Last,One;2", settings);
+            Assert.DoesNotContain("Last;One", settings);
+            Assert.DoesNotContain("Position #10;", settings);
+            Assert.DoesNotContain("Position #1;", settings);
 
-            // Restarting the same job loads the 9 positions back, with the renamed one still
-            // first.
+            // Restarting the same job loads the 9 positions back in the same order, with the
+            // renamed one still first and Position #2 last, and they can still be used for a goto.
             applet = Start("Job5", Port, true);
             try
             {
-                positions = Get<ComboBox>(Get<MemorizePositionListBox>(applet, "memorizePositionListBox1"), "m_list");
+                list = Get<MemorizePositionListBox>(applet, "memorizePositionListBox1");
+                positions = Get<ComboBox>(list, "m_list");
                 Assert.Equal(9, positions.Items.Count);
                 Assert.Equal("Last,One", positions.Items[0].ToString());
+                Assert.Equal("Position #9", positions.Items[1].ToString());
+                Assert.Equal("Position #2", positions.Items[8].ToString());
+                Assert.DoesNotContain("Position #10", Names(positions));
+                Assert.DoesNotContain("Position #1", Names(positions));
+
+                // The renamed entry was saved at 2, so a goto from home brings the axis back there.
+                PositionTextBox position = Get<PositionTextBox>(Get<MainControl>(applet, "m_main"), "textBoxPosition");
+                Assert.True(Home(applet));
+                Assert.True(PumpUntil(() => position.Text == "0.000000"));
+                positions.SelectedIndex = 0;
+                Get<Button>(list, "m_buttonGoto").PerformClick();
+                Assert.True(PumpUntil(() => position.Text == "2.000000"));
             }
             finally
             {
@@ -106,9 +134,47 @@
             // 1.5.
             var manager = new MemorizedPositionManager(2);
             manager.AddPosition(new Dictionary<int, double> { { 0, 1.5 } });
-            manager.ConfigurationString = manager.ConfigurationString;
+            string saved = manager.ConfigurationString;
+            manager.ConfigurationString = saved;
             Assert.Equal(1, manager.Count);
             Assert.Equal(1.5, manager.GetMemorizePosition(0).Positions[0]);
+            Assert.Equal(saved, manager.ConfigurationString);
+        }
+
+        [Fact]
+        public void APositionWithOnlyItsSecondAxisIsKept()
+        {
+            // The same round trip for a position with a value only for axis 1 must keep that
+            // position and its value of -3.25, and give back the same string.
+            var manager = new MemorizedPositionManager(2);
+            manager.AddPosition(new Dictionary<int, double> { { 1, -3.25 } });
+            string saved = manager.ConfigurationString;
+            manager.ConfigurationString = saved;
+            Assert.Equal(1, manager.Count);
+            Assert.Equal(-3.25, manager.GetMemorizePosition(0).Positions[1]);
+            Assert.Equal(saved, manager.ConfigurationString);
+        }
+
+        [Fact]
+        public void FullAndPartialPositionsAreKeptTogether()
+        {
+            // A position with both axes next to one with only axis 1 must both survive the
+            // round trip, and the string must come back unchanged.
+            var manager = new MemorizedPositionManager(2);
+            manager.AddPosition(new Dictionary<int, double> { { 0, 1.5 }, { 1, 2.5 } });
+            manager.AddPosition(new Dictionary<int, double> { { 1, -3.25 } });
+            string saved = manager.ConfigurationString;
+            manager.ConfigurationString = saved;
+            Assert.Equal(2, manager.Count);
+            Assert.Equal(saved, manager.ConfigurationString);
+        }
+
+        private static List<string> Names(ComboBox box)
+        {
+            var names = new List<string>();
+            foreach (object item in box.Items)
+                names.Add(item.ToString());
+            return names;
         }
     }
 }
